The KName pointer lists and name arrays cannot have their grow step set, although the wire pointer list can. Their Resize rounds capacity to the step at offset 12. Callers should be able to set it for both, with zero treated as one.

The agt list keeps its grow step at offset 12, and Resize(agt*) uses it directly. When the requested length is at least the capacity, it computes len % step and, when that is nonzero, rounds up to (len / step + 1) * step, never going below one step. So the step decides how large every growth through Reserve, EnsureCapacity and CopyFrom becomes. Yet SetGrowStep exists only for agv, which grows through awjz, and nothing lets a caller tune agt. The only way today is to poke offset 12 by hand, and a zero written there would make the modulo in Resize throw.

The clean fix is an agt overload of SetGrowStep that matches the agv one exactly: it stores max(1, x) at offset 12, so the step Resize divides by can never be zero when set through it. I prefer copying the agv shape over inventing a different rule, such as power-of-two rounding, because Resize already defines what the step means. Name arrays are the other visible user. KNameAry is cast to ags for Append and Reset, and the ags code treats offset 8 as an embedded agt whose count sits at ags offset 12. So a KNameAry overload can forward to the agt overload at offset 8, and the same clamping applies. I put it beside Append and Reset so the name-array surface stays together.

Existing callers are unaffected. The new overloads take agt* and KNameAry*, which are distinct pointer types from agv*, so overload resolution for current SetGrowStep(agv*, …) calls does not change. Nothing else reads or writes the step differently.

Example: with a step of 8 set through the new overload, Reserve(list, 13) on a list of capacity 4 calls Resize, which rounds to 16, so the capacity becomes 16. A later Reserve(list, 3) on a fresh list gives 8. With SetGrowStep(list, 0), the stored step is 1, so Reserve(list, 13) gives exactly 13 instead of risking a division by zero. A test should pin the 0 → 1 clamp, the rounding at 13 → 16 with step 8, and that the KNameAry overload writes offset 20 of the array, which is offset 12 of the embedded list.

@@ -555,6 +555,15 @@
     }
 
     /// <summary>
+    /// The name array embeds its agt list at offset 8, so this sets that list's grow step with the
+    /// same max(1, x) rule as the agt overload.
+    /// </summary>
+    internal unsafe static void SetGrowStep(KNameAry* names, uint x)
+    {
+        SetGrowStep((agt*)((byte*)names + 8), x);
+    }
+
+    /// <summary>
     /// araf runs at least once and then again for as long as it returns true.
     /// </summary>
     internal unsafe static void Drain(KQRAB* rab)
@@ -1040,6 +1049,21 @@
     /// Stores max(1, x) at offset 12, so x = 0 becomes 1; Resize divides by this step.
     /// </summary>
     internal unsafe static void SetGrowStep(agv* list, uint x)
+    {
+        uint step = 1U;
+        bool atLeastOne = step <= x;
+        if (atLeastOne)
+        {
+            step = x;
+        }
+        *(int*)((byte*)list + 12) = (int)step;
+    }
+
+    /// <summary>
+    /// Stores max(1, x) at offset 12 of the agt list, so x = 0 becomes 1. Resize(agt*) rounds the
+    /// new capacity up to a multiple of this step, so it must never be zero.
+    /// </summary>
+    internal unsafe static void SetGrowStep(agt* list, uint x)
     {
         uint step = 1U;
         bool atLeastOne = step <= x;
